On the pass details page the number of bikes can only be changed one step at a time, so a rider buying for a larger group has to tap once for every extra bike. Let the page offer the allowed quantities as a set of choices and take any of them in one go, with the at-limit state and total price following just as they do for the existing buttons. A choice outside the allowed range should settle on the nearest allowed one, and a pass that does not offer extra bikes should offer only one. The existing buttons must behave as before.

The view model has exactly two ways to change the number of bikes. IncrementBikes sets BikeQuantity to the smaller of the current value plus one and MaxBikes, and DecrementBikes sets it to the larger of the current value minus one and one. Each then recomputes IsMaxBikes and TotalPrice. Nothing accepts a target quantity, and nothing tells the page which quantities would be valid. A page that wants a picker or a row of number buttons would have to work out the range itself from MaxBikes and AllowAdditionalBikes.

Take a limit of 5, a pass that offers extra bikes, and a quantity of 1. To reach 4 today, the rider runs the increment three times, passing through 2 and 3, with the flag and the total recomputed at each stop. With a direct selection, asking for 4 takes the smaller of 4 and 5, then the larger of that and 1, and lands on 4 in a single step. The at-limit check compares 4 with 5 and stays false. Asking for 9 gives 5, and the flag becomes true, because that check uses a greater-or-equal comparison.

Two things are needed: an observable list of the quantities on offer, and a command that takes one integer. I want both to draw their upper end from the same small method, so the list can never show a number that the command would then reduce. That method returns MaxBikes when AllowAdditionalBikes is true and 1 otherwise. The second half matters because AllowAdditionalBikes already combines the pass's AllowMultipleBikes, its IsMember flag and a system limit above one. A member pass in a system with a limit of 5 should offer just 1, and asking for 3 there should give 1.

The tempting alternative is to let a picker write BikeQuantity directly through a two-way binding. That would change the number and leave IsMaxBikes and TotalPrice stale, since only the commands refresh them both. I could hang the refresh on a property-changed hook for BikeQuantity instead, but CalculatePrice probably reads the current pass, and a hook fires on every assignment that changes the value, including any made before a pass is set. An explicit command matches how the two existing buttons work and runs only when the rider acts.

A third command would mean a third copy of the same three assignments, so I pull them into one private method that sets the quantity and then recomputes the flag and the total. The order has to hold: the at-limit check reads BikeQuantity, and the total probably does too, so the assignment comes first. The increment and the decrement keep their own bounds and simply hand the result over. For them the same values are assigned in the same order as now. PassDetailsPage binds its decrement button to DecrementBikesCommand, so the method names behind the generated commands stay as they are.

I considered moving all three commands onto one shared clamp, which would look tidier. It would also change results. The increment is capped by MaxBikes alone, without looking at AllowAdditionalBikes, and the decrement has no upper cap at all. With MaxBikes still at 0, the increment from 1 even yields 0 today. That is a separate question about the stepper, and I would rather leave it alone than alter it quietly while adding a new way to choose.

The new command does have to be sound in that same early state. Before the system has loaded, AllowAdditionalBikes is false, so the upper end is 1 and any request settles on 1. I nest Math.Min inside Math.Max rather than use Math.Clamp, because Math.Clamp throws when its minimum is above its maximum, while the nested form always ends at one or more whatever MaxBikes holds. It also reads like the two expressions already there.

The list starts out holding only 1, so a page that binds to it before loading finishes has something valid to show. It is rebuilt in OnAppearing straight after AllowAdditionalBikes is decided, since it depends on that value. A limit of 3 with extra bikes allowed gives 1, 2 and 3. If the lookup throws, the catch block is reached first and the list keeps what it had. The summary on OnAppearing names the properties that keep their earlier values in that case, so it has to mention this one too, and the header comment should describe the new way of choosing.

One point to check when the page adopts this: a fresh list is assigned each time the page appears, so a bound picker is probably told that its items changed and may need its selection restored from BikeQuantity. That belongs to the page, and it does not affect the numbers held here.

Tests should pin down the list for a limit of 3 with extra bikes allowed, and for a member pass, where it holds only 1. For the command they should cover a value inside the range, one above it, and zero or a negative number, which must give 1. Each case should also check IsMaxBikes and TotalPrice, because those are what a direct write to BikeQuantity would miss. A few increments and decrements around the bounds would confirm that the shared refresh leaves the buttons as they were.

@@ -3,7 +3,9 @@
  * total price. When the page appears it reads the pass held by the registration manager. It then
  * loads the selected system to get its bike limit and decides whether extra bikes are offered. The
  * increment and decrement commands keep the quantity between one and that limit, then refresh the
- * at-limit flag and the total. The next-page command chooses a route from the login state and the
+ * at-limit flag and the total. The allowed quantities are also offered as a list, and the select
+ * command moves to any of them in one step with the same refresh. The next-page command chooses a
+ * route from the login state and the
  * kind of pass, passing the quantity along under "AdditionalRidersCount" to the agreement and
  * profile pages.
  */
@@ -46,6 +48,10 @@
         [ObservableProperty]
         private int _bikeQuantity;
 
+        // Quantities the page can offer for a direct choice; only 1 until the system has loaded.
+        [ObservableProperty]
+        private IReadOnlyList<int> _bikeQuantityOptions = new List<int> { 1 };
+
         #endregion
         
         #region Public Properties
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Any exception from the system lookup or the steps after it is caught and written to the
-        /// console, leaving MaxBikes, AllowAdditionalBikes and TotalPrice at their earlier values.
+        /// console, leaving MaxBikes, AllowAdditionalBikes, BikeQuantityOptions and TotalPrice at
+        /// their earlier values.
         /// </summary>
         public override async void OnAppearing()
         {
@@ -93,6 +100,9 @@
                 // a system whose limit is above one; for example, a limit of 1 hides the option
                 // whatever the pass allows.
                 AllowAdditionalBikes = _registrationManager.Pass.AllowMultipleBikes && !_registrationManager.Pass.IsMember && system.MaxBikeLimit > 1;
+                // Built after AllowAdditionalBikes, which decides where the list ends; for example,
+                // a limit of 3 offers 1, 2 and 3, while a pass without extra bikes offers only 1.
+                BikeQuantityOptions = Enumerable.Range(1, GetHighestSelectableQuantity()).ToList();
                 TotalPrice = CalculatePrice();
             }
             catch (Exception e)
@@ -107,18 +117,26 @@
         private void IncrementBikes()
         {
             // Capped at the system limit; for example, with a limit of 3, a quantity of 3 stays 3.
-            BikeQuantity = Math.Min(BikeQuantity + 1, MaxBikes);
-            IsMaxBikes = IsBikeQuantityAtMax();
-            TotalPrice = CalculatePrice();
+            ApplyBikeQuantity(Math.Min(BikeQuantity + 1, MaxBikes));
         }
 
         [RelayCommand]
         private void DecrementBikes()
         {
             // Floor of one, so a quantity of 1 stays 1 and never reaches zero.
-            BikeQuantity = Math.Max(BikeQuantity - 1, 1);
-            IsMaxBikes = IsBikeQuantityAtMax();
-            TotalPrice = CalculatePrice();
+            ApplyBikeQuantity(Math.Max(BikeQuantity - 1, 1));
+        }
+
+        /// <summary>
+        /// Moves straight to the given quantity. A value below one becomes one, and a value above
+        /// the highest selectable quantity becomes that quantity.
+        /// </summary>
+        [RelayCommand]
+        private void SelectBikeQuantity(int quantity)
+        {
+            // For example, with extra bikes offered and a limit of 5, asking for 4 gives 4 and
+            // asking for 9 gives 5.
+            ApplyBikeQuantity(Math.Max(Math.Min(quantity, GetHighestSelectableQuantity()), 1));
         }
 
         [RelayCommand]
@@ -177,6 +195,21 @@
 
         #region Private Methods
 
+        private void ApplyBikeQuantity(int quantity)
+        {
+            // Shared by all the quantity commands. The quantity is set first because the flag and
+            // the total are both worked out from it.
+            BikeQuantity = quantity;
+            IsMaxBikes = IsBikeQuantityAtMax();
+            TotalPrice = CalculatePrice();
+        }
+
+        private int GetHighestSelectableQuantity()
+        {
+            // Without extra bikes on offer the only choice is one, whatever the system limit is.
+            return AllowAdditionalBikes ? MaxBikes : 1;
+        }
+
         private bool IsBikeQuantityAtMax()
         {
             // Uses >= so a quantity equal to the limit counts as at max; for example, 2 of 2 gives
